The lift box's count sprite disappears without a word when the matching "numberN" sprite is not in Resources, for example when a box is given a larger playerNumber than there are sprites. The box should keep showing its last valid count and report the missing sprite name once.

Both movement modes rebuild the count sprite on every physics step by calling Resources.Load with a name built from the remaining count. Resources.Load returns null when nothing has that name, and the result goes straight into numberSprite.sprite. The renderer then goes blank with no hint about which asset is missing. MoveBottom goes further: for a negative count it first asks for a name that cannot exist, such as "number-1", and only afterwards loads "number0". MoveTop avoids that case, but it still blanks the sprite when a positive count has no asset. Take playerNumber 12 with one actor. Today that gives num 11 and loads "number11". If that asset does not exist, the sprite becomes null on every step.

I want one sprite-loading routine that both modes share. It clamps the count at zero before it builds the name, so a negative count never produces an invalid lookup in either mode. When the lookup fails it leaves the current sprite in place and logs an error that names the box and the missing resource. FixedUpdate runs many times a second, so logging on every step would flood the console. I remember the last missing name and report only when it changes, then clear it after a successful load. That way a later miss on the same name is reported again after a recovery. I prefer this to null-checking separately in each mode because the two modes then cannot drift apart again.

Nothing else changes. The clamping still follows the old rules: MoveTop showed "number0" for num at or below zero, and MoveBottom did the same after its retry, so with playerNumber 4 and 5 actors both modes still show "number0". With 1 actor both still load "number3". The only behaviour a player would notice is that a missing sprite now leaves the previous count visible instead of blanking it. The comment in MoveBottom about the invalid name becomes false, so I replace it. A test should check three things. A missing name leaves the sprite unchanged and logs exactly once across repeated steps. A negative count requests "number0" directly. A valid name still replaces the sprite.

@@ -78,14 +78,7 @@
         // num is how many more actors are needed. With playerNumber 4 and 1 actor the sprite is
         // number3; 4 or more actors show number0.
         int num = playerNumber - actorCount;
-        if (num <= 0)
-        {
-            numberSprite.sprite = Resources.Load<Sprite>("number0");
-        }
-        else
-        {
-            numberSprite.sprite = Resources.Load<Sprite>($"number{num}");
-        }
+        ShowRemaining(num);
 
         // When empty, the box stays Static at or below initialY and otherwise descends at vlSpeed.
         if (actorCount == 0)
@@ -136,6 +129,29 @@
         }
     }
 
+    private string missingSpriteName;
+
+    /// <summary>
+    /// Shows number{num}, with num clamped at 0. A missing sprite keeps the previous one and is
+    /// reported once per name instead of on every physics step.
+    /// </summary>
+    private void ShowRemaining(int num)
+    {
+        string spriteName = $"number{Mathf.Max(num, 0)}";
+        Sprite sprite = Resources.Load<Sprite>(spriteName);
+        if (sprite == null)
+        {
+            if (missingSpriteName != spriteName)
+            {
+                missingSpriteName = spriteName;
+                Debug.LogError($"NumberBoxVl {name}: sprite '{spriteName}' not found in Resources (playerNumber {playerNumber}), keeping the previous sprite.");
+            }
+            return;
+        }
+        missingSpriteName = null;
+        numberSprite.sprite = sprite;
+    }
+
     /// <summary>
     /// In this mode a partial load, or nobody on it, lifts the box back up to its start height.
     /// </summary>
@@ -143,13 +159,8 @@
     {
         int actorCount = actors.Count;
         int num = playerNumber - actorCount;
-        // num 0 loads number0 directly. A negative num first tries an invalid name and is then
-        // replaced by number0.
-        numberSprite.sprite = Resources.Load<Sprite>($"number{ num}");
-        if (num < 0)
-        {
-            numberSprite.sprite = Resources.Load<Sprite>("number0");
-        }
+        // A negative num is shown as number0.
+        ShowRemaining(num);
 
         if (actorCount == 0)
         {
